The setters behind ActionName, TargetName and ActionIcon each spell out the same sequence in full: remember the old string, compare, store, run the change hook, notify, raise the typed event. Only the names differ, so any adjustment to the sequence has to be made three times, and a slip in one copy would be easy to miss. Please have the sequence for these string properties written once. Nothing should change for callers or subclasses: same property names, hooks, events, old and new values, and the same order, with equal strings still ignored.

The three string setters are copies of one another. Each takes the current field into refOldValue, compares the field with value, and when they differ stores the new string, calls its own Handle hook, calls NotifyPropertyChanged with the property's name, and finally calls its own Raise method. Nothing in those bodies is particular to a name, a target or an icon. What varies is exactly four things: the backing field, the name passed to the notification, the hook and the raising method.

The cost of this is in the order, which matters more than the line count. The hook runs after the store and before the notification, and the typed event comes last. That is a small contract with subclasses and listeners, and at present it is held up by three separate copies agreeing. I want it stated in one method that takes those four varying parts plus the incoming value, so that each setter becomes a single call naming its own pieces.

The field has to go in by reference, and not only so that it can be written. The present setters pass the field, not value, to the hook and again to the Raise method. If a hook assigns the property once more while it runs, the outer event reports whatever the field holds by then. Passing value along instead would look tidier and would quietly change that. With a ref parameter, each use of refField reads the live field, so the late read before the event survives.

Take ActionName going from "Open" to "Close". Today refOldValue is "Open", the field becomes "Close", the hook gets "Open" and "Close", the notification says "ActionName", and the event carries "Open" and "Close". The shared method yields the same calls in the same order. Now suppose an override of the hook reacts to "Close" by setting ActionName to "Closed". The nested assignment completes first, with its own event from "Close" to "Closed", and then the outer event carries "Open" and "Closed". That holds before and after, whereas a version built on value would report "Open" and "Close" at the end.

I considered making the method generic so it could serve properties of any type, and decided against it. On strings, the != operator compares content, so assigning a different instance with the same characters does nothing. On an unconstrained type parameter that operator does not compile against another value of the type, and with a class constraint it becomes a reference comparison, which would start raising events for equal strings. An equality comparer would fix strings but could alter the meaning for object types that override equality. Keeping the parameters typed as string leaves the comparison exactly as it is.

The hooks and Raise methods are passed as method groups converted to Action<string, string>. For a virtual hook the conversion binds to the override of the actual instance, so subclasses are still reached. The class also uses Action as an identifier of its own for the design action, but in a parameter's type position only types are considered, so the generic delegate from System is what gets picked. The price is that two delegates may be created on every assignment, including one that turns out to be a no-op. For display properties that change when a summary is given another action, I accept that.

Failure behaviour carries over too. If a hook throws, the field has already been stored and neither the notification nor the event happens, just as now. The method is private, so subclasses gain nothing new to depend on. The trigger summary constructs these objects from a services locator and an action, and later disposes them; neither call is affected.

A test should use a subclass that records its hooks, subscribe to both the notification and the typed event, and check the order hook, notification, event for each of the three properties, with the right name and both values. It should also assign an equal string held in a separate instance and expect silence, set a property to null and back, and include a hook that reassigns its own property, because that last case is the one a careless rewrite would break.

@@ -142,16 +142,7 @@
             }
             set
             {
-                string refOldValue = m_refActionName;
-                if (m_refActionName != value)
-                {
-                    m_refActionName = value;
-                    HandleActionNameChanged(refOldValue, m_refActionName);
-
-                    NotifyPropertyChanged("ActionName");
-
-                    RaiseActionNameChanged(refOldValue, m_refActionName);
-                }
+                UpdateText(ref m_refActionName, value, "ActionName", HandleActionNameChanged, RaiseActionNameChanged);
             }
         }
 
@@ -171,16 +162,7 @@
             }
             set
             {
-                string refOldValue = m_refTargetName;
-                if (m_refTargetName != value)
-                {
-                    m_refTargetName = value;
-                    HandleTargetNameChanged(refOldValue, m_refTargetName);
-
-                    NotifyPropertyChanged("TargetName");
-
-                    RaiseTargetNameChanged(refOldValue, m_refTargetName);
-                }
+                UpdateText(ref m_refTargetName, value, "TargetName", HandleTargetNameChanged, RaiseTargetNameChanged);
             }
         }
 
@@ -200,16 +182,7 @@
             }
             set
             {
-                string refOldValue = m_refActionIcon;
-                if (m_refActionIcon != value)
-                {
-                    m_refActionIcon = value;
-                    HandleActionIconChanged(refOldValue, m_refActionIcon);
-
-                    NotifyPropertyChanged("ActionIcon");
-
-                    RaiseActionIconChanged(refOldValue, m_refActionIcon);
-                }
+                UpdateText(ref m_refActionIcon, value, "ActionIcon", HandleActionIconChanged, RaiseActionIconChanged);
             }
         }
 
@@ -264,6 +237,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shared setter body of the string properties. The field is passed by reference and read
+        /// again for the event, so a value reassigned by the hook is the one reported.
+        /// </summary>
+        private void UpdateText(ref string refField, string refNewValue, string refPropertyName, Action<string, string> refHandleChanged, Action<string, string> refRaiseChanged)
+        {
+            string refOldValue = refField;
+            if (refField != refNewValue)
+            {
+                refField = refNewValue;
+                refHandleChanged(refOldValue, refField);
+
+                NotifyPropertyChanged(refPropertyName);
+
+                refRaiseChanged(refOldValue, refField);
+            }
+        }
 
         /// <summary>
         /// Handler for the action's ArgumentValueUpdated event; e.Param is the argument whose value
